An actor that enters an off-mesh link is marked as crossing, but the link never moves it: the far end is worked out and thrown away, and the speed and curve settings have no effect. Make the link carry the actor to the far end at the configured speed, with the curve as height, then finish the crossing with that actor's landing sound. Carry one actor at a time, and do not send it straight back on arrival. If the link is switched off midway, let the actor go and free the link. Links without a positive speed must behave as today.

The gap sits in ExecuteTransition. It picks a world point from executingFromStart, stores it in a local variable and returns. Nothing reads that local, the target parameter is ignored, and no actor is known to the method at all. HandleLinkInteraction does its half properly: it decides which end the actor is nearer, raises the executing flag for that side and asks for a transition toward the other end. The request then goes nowhere.

The consequence is worse than a missing animation. Once executingFromStart is true, the condition beside it refuses every later crossing from the start, and the flag falls only when something calls CompleteTransition. The link itself never does that after a transition, so unless outside code finishes the job, the side stays latched behind an actor that has not moved.

CompleteTransition already hints at the intended shape. It begins with StopAllCoroutines, which makes sense only if a crossing runs as a coroutine. So I build the carry as a coroutine on this component and let it end in CompleteTransition, instead of adding a second state machine to the per-frame update. An outside call to CompleteTransition during a carry then also stops the movement, which is what that first statement promises.

The coroutine needs to know whom it moves. ExecuteTransition is public and takes only a target, so I keep its signature and have HandleLinkInteraction record the actor just before the call. If ExecuteTransition is called with no actor recorded, it returns without effect, much as it has no effect now. For the direction I compare the target with the end transform's position and do not consult executingFromStart, because both executing flags can be true together and the flag would then choose the end even for an actor coming from the end. The target HandleLinkInteraction passes in is always the right one.

Speed is transitionSpeed times transitionSpeedMultiplier, read as units per second, and the duration is the distance from where the actor stands to the destination divided by that. A product of zero or less means the link is not set up to carry anyone: the recorded actor is forgotten, the executing flag stays raised and the rest is as before. This matters because both are plain floats that start at zero, and the collision tests drive links directly through OnStartCollisionEnter and CompleteTransition. A link whose speed is left alone gives them what it gives now.

The curve could mean eased progress or height. I read it as height added along a straight line, since the crossing ends with a sound called JumpLanding and since an empty curve evaluates to zero, which gives a flat, usable path. Read as progress, an empty curve would hold the actor still and then snap it across. Levels that already have a curve filled in still have to be checked against this reading.

Take a link from (0,0,0) to (6,0,0) with speed 3, multiplier 1 and a curve worth 1.5 at its midpoint, and an actor entering exactly at the start. Under the present lines executingFromStart becomes true and the actor stays at (0,0,0). Under the new ones the carry lasts two seconds; after one second the actor is at (3,1.5,0), and it is then placed exactly on (6,0,0). CompleteTransition gets that point, lowers the executing flags and sets arrivalAtStart. With the multiplier at 0 instead, the product is 0 and the actor stays at the origin with the flag raised, exactly as now.

Arrival holds the main trap. The carried actor moves into the far trigger, and from there it is nearer the end, where executingFromEnd and arrivalAtEnd are both false, so it would be sent straight back. I therefore refuse new crossings from either side while a carry is running. That alone is not enough, because the last placement happens between physics steps and its trigger event comes with the next one. The coroutine waits for a fixed update after placing the actor and only then completes, so that event still falls inside the carry.

Refusing everyone during a carry also means that a second actor arriving from the opposite side no longer starts its own crossing. With one recorded actor and one coroutine that is the honest rule, and two bodies passing through each other on a link would look wrong anyway. The refused actor is not queued; it has to enter the trigger again. The arrival flags keep the meaning CompleteTransition gives them, so a completed crossing from the start still blocks that side afterwards.

Actors probably have a navigation agent, which would pull the transform back to its own idea of the position. While carrying, I turn off updatePosition on an agent that has it on, and on release I warp the agent to where the actor is before turning it back on. The order matters, since otherwise the agent would reclaim its old position. I prefer this to disabling the agent, because other code that talks to it during the crossing would then meet an inactive agent. Actor also has TriggerManualOffMeshLink, which takes a link and a destination; whether it moves the actor too on links with a speed set has to be checked.

Interruption needs care because a coroutine dies when its game object is deactivated but survives when only the component is disabled. I want one outcome for both, so OnDisable abandons a running carry: it stops the coroutine, lowers the executing flags and lets the actor go where it is. This comes after the existing arrival check, since that check reads executingFromEnd and must see its value from before. Without a carry the executing flags are left alone, as the present comment says. Resuming on the next enable is tempting, but by then the actor may be somewhere else entirely.

Two smaller cases need the same exit. An actor destroyed during a carry would leave the link busy for good, so the coroutine tests for it after each wait and abandons the crossing. A trigger event can also reach a link that is switched off, where a coroutine cannot start on an inactive object; there I abandon at once, so the side is not left latched. A separate boolean says whether a carry is running, because a destroyed actor compares equal to null and would make the link look free one frame early.

The landing sound needs a matching change. CompleteTransition asks for an Actor on the link's own object, and for a crossing the link has carried, the one landing is the carried actor. I take the carried actor when there is one and fall back to the component on this object otherwise, so an outside call with no carry behind it plays from the same place as today. Movement uses Time.deltaTime, so a paused game pauses the crossing.

Tests should pin down that an actor reaches the exact far point after distance over speed, that entering the far trigger on arrival does not start a return, and that a second actor is refused during a carry. They should also cover disabling the link midway and then crossing again from the same side, destroying the actor midway, and a link with zero speed, where the actor must not move and the side must stay latched as it is now.

@@ -4,8 +4,10 @@
  * collider and to a collider at or under the end point. Once that has succeeded, Init only re-runs
  * a transition when the state machine is in linkactive. An actor of a compatible size that enters
  * starts a transition toward the far end, and CompleteTransition clears the run and records the
- * arrival.
+ * arrival. When the link has a positive transition speed, it carries the actor across itself, one
+ * actor at a time, and completes the transition on arrival.
  */
+using System.Collections;
 using UnityEngine;
 
 public class OffMeshLinkBehavior : StateBehavior {
@@ -48,6 +50,16 @@
     private bool executingFromEnd = false;
     private bool arrivalAtStart = false;
     private bool arrivalAtEnd = false;
+
+    /// <summary>
+    /// True while CarryActor is moving an actor; no other crossing starts until it is done.
+    /// </summary>
+    private bool carrying = false;
+    private Actor crossingActor;
+    /// <summary>
+    /// The carried actor's agent, held only if its position updates were switched off for the carry.
+    /// </summary>
+    private NavMeshAgent crossingAgent;
 
     void Awake() {
         Init();
@@ -79,10 +91,15 @@
         }
 
         // Arrivals are forgotten only if a crossing from the end was running or had ended there;
-        // the executing flags stay as they are.
+        // the executing flags stay as they are unless an actor is being carried.
         if (executingFromEnd || arrivalAtEnd) {
             arrivalAtStart = false;
             arrivalAtEnd = false;
+        }
+
+        // A carried actor is let go where it is, so the link is free again on the next enable.
+        if (carrying) {
+            AbandonCrossing();
         }
     }
 
@@ -200,27 +217,114 @@
         // Whichever link end the actor is nearer decides the direction; an exact tie counts as the
         // end.
         if (lengthToStart < lengthToEnd) {
-            if (executingFromStart == false && arrivalAtStart == false) {
+            if (carrying == false && executingFromStart == false && arrivalAtStart == false) {
                 // linkUser is at startpoint, move them towards endpoint.
                 executingFromStart = true;
+                crossingActor = linkUser;
                 ExecuteTransition(offMeshLink.endTransform.position);
             }
         } else {
-            if (executingFromEnd == false && arrivalAtEnd == false) {
+            if (carrying == false && executingFromEnd == false && arrivalAtEnd == false) {
                 // linkUser is called at endpoint, move them towards startpoint.
                 executingFromEnd = true;
+                crossingActor = linkUser;
                 ExecuteTransition(offMeshLink.startTransform.position);
             }
         }
     }
 
+    /// <summary>
+    /// Starts carrying the actor that entered the link. Does nothing when no actor is waiting to
+    /// cross or one is already on its way.
+    /// </summary>
     public void ExecuteTransition(Vector3 target) {
-        Vector3 worldPoint;
-        if (executingFromStart) {
-            worldPoint = offMeshLink.endTransform.position;
-        } else {
-            worldPoint = offMeshLink.startTransform.position;
-        }
+        if (carrying || crossingActor == null) {
+            return;
+        }
+
+        float speed = transitionSpeed * transitionSpeedMultiplier;
+        if (speed <= 0f) {
+            // This link does not move actors itself; CompleteTransition has to be called for it.
+            crossingActor = null;
+            return;
+        }
+
+        // Trigger events still reach a link that is switched off, but it cannot carry anyone.
+        if (!enabled || !gameObject.activeInHierarchy) {
+            AbandonCrossing();
+            return;
+        }
+
+        // The agent would otherwise pull the actor back to its own position.
+        NavMeshAgent agent = crossingActor.GetComponent<NavMeshAgent>();
+        if (agent != null && agent.updatePosition) {
+            agent.updatePosition = false;
+            crossingAgent = agent;
+        }
+
+        Transform destination = target == offMeshLink.endTransform.position
+            ? offMeshLink.endTransform
+            : offMeshLink.startTransform;
+
+        carrying = true;
+        StartCoroutine(CarryActor(crossingActor, destination, speed));
+    }
+
+    private IEnumerator CarryActor(Actor actor, Transform destination, float speed) {
+        Vector3 origin = actor.transform.position;
+        float duration = Vector3.Distance(origin, destination.position) / speed;
+        float elapsed = 0f;
+
+        while (elapsed < duration) {
+            yield return null;
+
+            // The actor may be destroyed on the way.
+            if (actor == null) {
+                AbandonCrossing();
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            Vector3 position = Vector3.Lerp(origin, destination.position, progress);
+            // The curve is the height above the straight line between the two points.
+            if (transitionCurve != null) {
+                position.y += transitionCurve.Evaluate(progress);
+            }
+            actor.transform.position = position;
+        }
+
+        actor.transform.position = destination.position;
+
+        // Let the trigger at the destination fire while the carry still counts as running, or the
+        // actor would be sent straight back.
+        yield return new WaitForFixedUpdate();
+
+        if (actor == null) {
+            AbandonCrossing();
+            yield break;
+        }
+
+        CompleteTransition(destination.position);
+    }
+
+    private void AbandonCrossing() {
+        StopAllCoroutines();
+        executingFromStart = false;
+        executingFromEnd = false;
+        ReleaseActor();
+    }
+
+    private void ReleaseActor() {
+        if (crossingAgent != null) {
+            // Warp first, so that the agent does not reclaim the position it had before the carry.
+            crossingAgent.Warp(crossingAgent.transform.position);
+            crossingAgent.updatePosition = true;
+        }
+
+        carrying = false;
+        crossingActor = null;
+        crossingAgent = null;
     }
 
     public void CompleteTransition(Vector3 target) {
@@ -236,11 +340,17 @@
             offMeshLink = GetComponent<OffMeshLink>();
         }
 
+        Actor lander = crossingActor;
+        ReleaseActor();
+
         if (offMeshLink != null) {
-            // Needs an Actor on this same object; the landing sound plays only while that actor is
-            // visible.
-            if (GetComponent<Actor>().IsVisible) {
-                GetComponent<Actor>().PlayAudio("JumpLanding");
+            // Without a carried actor this needs an Actor on this same object; the landing sound
+            // plays only while the actor is visible.
+            if (lander == null) {
+                lander = GetComponent<Actor>();
+            }
+            if (lander.IsVisible) {
+                lander.PlayAudio("JumpLanding");
             }
 
             if (offMeshLink.startTransform.position == target) {
